The period, stages and info sheets open only when an MvxFragment is current. On a screen that is just an MvxActivity the request vanishes without a trace, while the list and ceiling-height sheets open there using the activity's own binding context. Make the three behave like the others, so that a view model can ask for any data-bound sheet from either sort of screen. The rule for choosing the binding context is also written out separately in each method; it should live in one place so that the sheets cannot drift apart again. Sheets that already open must keep their content and callbacks.

Every data-bound sheet in this service needs two things before it can be built: the top activity, and a binding context to inflate against. The activity comes from IMvxAndroidCurrentTopActivity, and the preferred context comes from whatever CurrentFragment() returns, narrowed to MvxFragment. The methods agree up to that point and then split into two groups, and that split is the problem.

ShowPeriodBottomSheet, ShowStagesBottomSheet and ShowInfoBottomSheet test current != null && fragment != null and have no other branch. ShowListBottomSheet, the unique-advances sheet, the three list filters and the ceiling-height sheet use the same first condition but go on to an else branch, where the top activity is tried as an MvxActivity and its BindingContext is used. So whether a sheet can open on an activity-only screen depends on which method is called, and nothing in the signatures tells a caller that.

Take ShowInfoBottomSheet("Title", "Text") with an MvxActivity on top and no fragment current. At present current is non-null and fragment is null, so the condition is false and the method returns having done nothing. ShowListBottomSheet in exactly the same situation reaches its fallback and shows the sheet. With the new lines the info call takes the same route as the list call: the fragment is null, the activity casts to MvxActivity, and InfoBottomSheet is built with that activity's binding context, "Title" and "Text".

The smallest fix would be to paste the else branch into the three methods that lack it. I don't want that. The fallback is already written six times, each time with a second full copy of the constructor arguments, and the list sheet takes a long positional run of nulls and booleans. Two copies of such a run have to be kept in step by eye, and a single flipped flag would make a sheet behave differently depending on the kind of screen. Pasting would take the count to nine, and the missing branches are themselves a likely result of this style.

Instead I put the decision in one private method, ShowWithBindingContext, which resolves the activity and the fragment, picks the context and posts the work. Each public method hands it a lambda that receives the activity and the context and builds its own sheet. The argument lists then exist once per sheet, and the fallback exists once for the whole class.

The lambda both constructs the sheet and calls Show, so the parameter is an Action taking an Activity and an IMvxAndroidBindingContext. I considered a function returning the dialog, with the shared method calling Show, but that would tie the service to a common base type for all these sheets. They probably share one, yet nothing here needs to know it. Passing an action keeps each construct-and-show expression as it is written today. Naming the Activity type does require the Android.App import.

Timing matters and I keep it. Today the BindingContext property is read inside the lambda given to RunOnUiThread, as are the constructor and Show. The shared method does likewise: it reads fragment.BindingContext or mvxActivity.BindingContext inside the posted lambda, immediately before calling the delegate. The choice between fragment and activity is still made when the method is called, on the calling thread, as the present conditions do. A call from a background thread therefore stays as safe as it is now, and the sheet still belongs to the activity captured at the start.

The order of preference also stays. If an MvxFragment is current it wins, even when the top activity is an MvxActivity too, so a period sheet opened from a fragment gets the same context as before. If the current fragment is of some other type, the as cast gives null. For period, stages and info that used to end the matter, and now it leads to the activity instead. That is the same new behaviour reached by a second path, and it matches what the list sheets already do.

Two cases still produce nothing. With no top activity the shared method returns early, and with an activity that is not an MvxActivity and no suitable fragment there is no context to offer. Both are silent now for every one of these sheets, and I leave them silent. A context that fails the cast to IMvxAndroidBindingContext likewise reaches the sheet as null, as it does under the present lines.

The ceiling-height sheet needs a little care because it builds its items lazily. With heights "2.7" and "3.0" and from equal to "3.0", the Select expression yields two items, the second one selected, and does so when the sheet enumerates it. The expression moves unchanged into the single remaining lambda, so both the result and the moment of evaluation stay the same on a fragment and on an activity. I keep the comment about laziness next to it, since it still explains something a reader could trip over.

For the list family the check is that the surviving argument list equals both of the old ones. The assignment and location filters pass true, their title, then false, true, true in either branch; the finishing filter passes null, defaultItem and itemsSelected, then true, AppStrings.Finishing, false, false, true. The two copies agree in each method, so folding them together loses no difference between the screens.

Several comments become false and have to follow. The file header says that several list sheets fall back to the activity, which should now cover all the data-bound ones. The summaries of the period, stages and info methods describe a fragment-only rule and need to state the shared one. The remarks on the fallback in the list methods go, because the explanation belongs beside the single implementation.

The public methods keep their signatures, and the service still has its implicit parameterless constructor, which matters because Setup registers one instance as the IBottomSheetService singleton. What I still have to check is whether the layouts behind the period, stages and info sheets bind to anything on the surrounding view model. They receive their periods, stage type or texts through the constructor, so probably not, but a layout that relied on a fragment's view model would find the activity's there instead.

A test should pin down the choice of context for one formerly fragment-only sheet and one list sheet, across the same set of screens: an MvxFragment current, no fragment over an MvxActivity, no fragment over a plain activity, and no activity at all. The first should use the fragment's context, the second the activity's, and the last two should show nothing. Running the info sheet and the list sheet through the same cases states the point of the change directly: they must give the same answer. It is also worth asserting that the sheet is built only once the posted work runs.

@@ -3,13 +3,15 @@
  * the top activity from the MvvmCross container at call time. It builds a sheet with the common
  * bottom-sheet theme and posts both construction and Show onto that activity's UI thread, so
  * callers may invoke it from any thread. Sheets that need data binding also get the current
- * fragment from the tab presenter and pass on its binding context. Several list sheets fall back
- * to the activity's own binding context when no MvxFragment is current. With no top activity the
- * request is dropped silently, and nothing is reported back to the caller.
+ * fragment from the tab presenter and pass on its binding context; all of them fall back to the
+ * activity's own binding context when no MvxFragment is current and the activity is an
+ * MvxActivity. With no top activity the request is dropped silently, and nothing is reported back
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.App;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -38,6 +40,32 @@
     public class BottomSheetService : IBottomSheetService
     {
         /// <summary>
+        /// The one place that picks a binding context for a data-bound sheet: the current
+        /// MvxFragment's if there is one, otherwise that of a top MvxActivity. With neither,
+        /// showSheet is never called.
+        /// </summary>
+        private static void ShowWithBindingContext(Action<Activity, IMvxAndroidBindingContext> showSheet)
+        {
+            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // The presenter is cast to TabViewPresenter to reach CurrentFragment; a current
+            // fragment of another type is narrowed to null and leads to the activity fallback.
+            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
+                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
+
+            if (current == null)
+                return;
+
+            var mvxActivity = current as MvxActivity;
+
+            // The context is read on the UI thread, right before the sheet is built. One that is
+            // not an IMvxAndroidBindingContext reaches the sheet as null.
+            if (fragment != null)
+                current.RunOnUiThread(() => showSheet(current, fragment.BindingContext as IMvxAndroidBindingContext));
+            else if (mvxActivity != null)
+                current.RunOnUiThread(() => showSheet(current, mvxActivity.BindingContext as IMvxAndroidBindingContext));
+        }
+
+        /// <summary>
         /// Needs no binding context, so it is shown whenever a top activity exists; the five
         /// strings are forwarded unchanged.
         /// </summary>
@@ -56,41 +84,25 @@
         }
 
         /// <summary>
-        /// Shown only when both a top activity and an MvxFragment are current; unlike the list
-        /// sheets there is no activity fallback, so on a screen without such a fragment the call
-        /// does nothing.
+        /// Shown with the current MvxFragment's binding context or, failing that, with the one of
+        /// a top MvxActivity; on any other screen the call does nothing.
         /// </summary>
         public void ShowPeriodBottomSheet(IEnumerable<SelectableFeedItemViewModel<Core.Data.Entity.Cabinet.PeriodEntity>> periods, DateTime from, DateTime to)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            // The presenter is cast to TabViewPresenter to reach CurrentFragment; that result is
-            // narrowed with as, so a current fragment of another type yields null and blocks the
-            // sheet below.
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            // The fragment's BindingContext is cast with as, so a context that is not an
-            // IMvxAndroidBindingContext reaches the sheet as null.
-            if (current != null && fragment != null) 
-                current.RunOnUiThread(() => new PeriodBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    periods, fragment.BindingContext as IMvxAndroidBindingContext, from, to).Show());
-        }
-
-        /// <summary>
-        /// Same fragment-only rule as the period sheet; currentType and the changeStage delegate
-        /// are forwarded to the sheet unchanged.
+            ShowWithBindingContext((activity, context) =>
+                new PeriodBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    periods, context, from, to).Show());
+        }
+
+        /// <summary>
+        /// Same fragment-then-activity rule as the period sheet; currentType and the changeStage
+        /// delegate are forwarded to the sheet unchanged.
         /// </summary>
         public void ShowStagesBottomSheet(StageType currentType, DealsViewModel.ChangeStage changeStage)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new StagesBottomSheet(
-                    current, 
-                    Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext, 
+            ShowWithBindingContext((activity, context) =>
+                new StagesBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     currentType,
                     changeStage)
                     .Show());
@@ -103,15 +115,9 @@
         /// </summary>
         public void ShowListBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items, Func<string, System.Threading.Tasks.Task> itemSelected)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            // Preferred path: bind the sheet to the current fragment's context; both branches pass
-            // identical arguments apart from the binding context.
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new ListBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     items,
                     itemSelected,
                     null,
@@ -121,40 +127,17 @@
                     false,
                     true,
                     false).Show());
-            else if(current != null)
-            {
-                // Fallback when no MvxFragment is current: a top MvxActivity supplies its own
-                // BindingContext instead; if the activity is not an MvxActivity either, nothing is
-                // shown.
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        items,
-                        itemSelected,
-                        null,
-                        null,
-                        false,
-                        null,
-                        false,
-                        true,
-                        false).Show());
-            }
-        }
-
-        /// <summary>
-        /// Fragment-only like the period sheet; title and info are forwarded as given.
+        }
+
+        /// <summary>
+        /// Same fragment-then-activity rule as the period sheet; title and info are forwarded as
+        /// given.
         /// </summary>
         public void ShowInfoBottomSheet(string title, string info)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new InfoBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new InfoBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     title, info).Show());
         }
 
@@ -182,27 +165,11 @@
         public void ShowUniqueAdvancesBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items,
             Action<IEnumerable<string>> itemsSelected)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            // Same fragment-then-activity fallback as ShowListBottomSheet, with identical
-            // arguments in both branches.
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new ListBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     items, null, null, itemsSelected, true, "Уникальные преимущества", false, false,
                     false).Show());
-            else if (current != null)
-            {
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        items, null, null, itemsSelected, true, "Уникальные преимущества", false, false,
-                        false).Show());
-            }
         }
 
         /// <summary>
@@ -211,13 +178,9 @@
         /// </summary>
         public void ShowPereustupkaFilterBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items, Func<string, System.Threading.Tasks.Task> itemSelected)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new ListBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     items,
                     itemSelected, 
                     null, 
@@ -228,24 +191,6 @@
                     true,
                     true)
                 .Show());
-            else if (current != null)
-            {
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        items,
-                        itemSelected,
-                        null,
-                        null,
-                        true,
-                        "Переуступка",
-                        false,
-                        true,
-                        true)
-                        .Show());
-            }
         }
 
         /// <summary>
@@ -254,13 +199,9 @@
         /// </summary>
         public void ShowLocationFilterBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items, Func<string, System.Threading.Tasks.Task> itemSelected)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new ListBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     items,
                     itemSelected, 
                     null, 
@@ -271,24 +212,6 @@
                     true,
                     true)
                 .Show());
-            else if (current != null)
-            {
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        items,
-                        itemSelected,
-                        null,
-                        null,
-                        true,
-                        "Расположение",
-                        false,
-                        true,
-                        true)
-                        .Show());
-            }
         }
 
         /// <summary>
@@ -298,13 +221,9 @@
         /// </summary>
         public void ShowFinishingsFilterBottomSheet(IEnumerable<SelectableFeedItemViewModel<string>> items, SelectableFeedItemViewModel<string> defaultItem, Action<IEnumerable<string>> itemsSelected)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new ListBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     items,
                     null, 
                     defaultItem,
@@ -315,24 +234,6 @@
                     false,
                     true)
                 .Show());
-            else if (current != null)
-            {
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new ListBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        items,
-                        null ,
-                        defaultItem,
-                        itemsSelected,
-                        true,
-                        AppStrings.Finishing,
-                        false,
-                        false,
-                        true)
-                        .Show());
-            }
         }
 
         /// <summary>
@@ -342,25 +243,12 @@
         /// </summary>
         public void ShowCeilingHeightFilterBottomSheet(Action<string> returnResult, IEnumerable<string> heights, string from)
         {
-            var current = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            var fragment = (Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>() as TabViewPresenter)
-                .CurrentFragment() as MvvmCross.Platforms.Android.Views.Fragments.MvxFragment;
-
             // Select is lazy, so items are produced when the sheet enumerates them, on the UI
             // thread, and every enumeration creates new view-model instances.
-            if (current != null && fragment != null)
-                current.RunOnUiThread(() => new CollectionBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                    fragment.BindingContext as IMvxAndroidBindingContext,
+            ShowWithBindingContext((activity, context) =>
+                new CollectionBottomSheet(activity, Resource.Style.AppBottomSheetDialogTheme,
+                    context,
                     "Высота потолка, м", heights.Select(height => new SelectableFeedItemViewModel(height, height == from)), returnResult).Show());
-            else if (current != null)
-            {
-                var mvxActivity = current as MvxActivity;
-
-                if (mvxActivity != null)
-                    current.RunOnUiThread(() => new CollectionBottomSheet(current, Resource.Style.AppBottomSheetDialogTheme,
-                        mvxActivity.BindingContext as IMvxAndroidBindingContext,
-                        "Высота потолка, м", heights.Select(height => new SelectableFeedItemViewModel(height, height == from)), returnResult).Show());
-            }
         }
 
         /// <summary>
